When a device's service list holds several entries for the same namespace, for example one per network interface, the endpoint map always takes the first. If that entry points at a host the client did not connect through, later calls may never reach the device. If its address is empty, the service counts as having no listed address although a later entry has one.

The map should use the entry closest to the URI the session was opened with: same scheme, host and port first, then same host, then any other non-empty address in the device's own order. Namespaces with a single entry must resolve as before.

The address of a service comes out of the service list in ServiceXAddrByNamespace. It calls SeqModule.TryFind with a NamespaceServiceMatcher and hands the single hit to XAddrOption through OptionModule.Bind. So exactly one entry is ever considered: the first whose Namespace equals the requested one. Whatever that entry says is final for the list, and the comment above the call already admits that a second entry with a real address is ignored when the first one is empty.

The second half of the problem sits in EndpointMapBuilder. It holds deviceUri, which is the one address known to have worked, because the session was opened with it. Yet the list goes to GetDeviceCapUri, GetCapUri and GetServiceUri exactly as the device sent it. Only GetDeviceCapUri receives the device URI at all, and it receives it next to a fixed path, so there it probably serves the default address and not a choice between entries.

A device with two network interfaces can reasonably list its media service once for each of them, and one that answers on two ports can do the same. The order of those entries is the device's business and says nothing about which one this client can reach. The device URI does say something about that, so it is the natural thing to compare against.

Take a session opened over http at host B on port 80, and a list with two entries for the ver20 media namespace: the first at host A, the second at host B, both http on port 80. Under the present lines TryFind stops at host A and the result is Some with the host A address. With the new lines the host B entry ranks 0 and the host A entry ranks 2, the list becomes B then A, and the lookup returns Some with the host B address.

Now take the same session and a list where the first matching entry has an empty XAddr and the second sits at host A. Today the first entry is found, XAddrOption turns it into None, and the second is never looked at. With the new lines both rank 2, so their order stays, but the lookup goes on past the empty one and returns Some with the host A address. Ordering alone would not solve this case, which is why the lookup itself has to change as well.

For the lookup I filter by namespace and then use SeqModule.TryPick with XAddrOption, which returns the first Some it meets. Both functions live in the same module as TryFind, and both existing function objects are reused untouched. NamespaceServiceMatcher keeps its ordinal comparison, so no entry starts to match a namespace it does not match today. When no entry matches, or every match has an empty address, the result is still None.

For the preference I introduce a small function object that maps an entry to an integer, lower being better. Rank 0 means scheme, host and port all agree with the device URI, rank 1 means only the host is sure to agree, and rank 2 is everything else. Three steps are enough: a matching host is the strong hint, and a matching scheme and port merely settles which of two entries on that host is the door the client already came through.

The host comparison ignores case, since host names do. The port comes from Uri.Port, which fills in the default of the scheme, so an address that spells out port 80 over http and one that leaves it off are treated alike. I parse with Uri.TryCreate and never with the constructor, because a device may send a relative or malformed address. Such an entry simply gets rank 2 and is not thrown away.

Keeping those odd addresses matters. The lookup accepts any non-empty string at present, and what happens to it afterwards is decided in the Uri helpers, which I would still have to check before getting stricter. Dropping relative addresses here could take away something those helpers cope with, so ranking is the safer tool: it changes which entry is seen first, never which entries exist.

The sort must be stable, otherwise two entries of equal rank could swap and a device would get a different endpoint for no reason. SeqModule.SortBy is a stable sort, whereas the array module's version makes no such promise, so I go through the sequence version and turn the result back into an array. That also leaves the captured array alone, because the sorted copy is a new one. If the device URI is null or relative, every entry gets rank 2 and the order is the device's own.

I considered giving ServiceXAddrByNamespace the device URI and letting it choose by itself. The program constructs it from a namespace alone and invokes it on the value of the service-list option, so its constructor would have to change, and GetCapUri and GetServiceUri would need a further parameter just to carry the URI through. Sorting once in EndpointMapBuilder, where the URI and the list already meet, reaches all eleven endpoints and leaves every signature as it is.

The builder applies the order through OptionModule.Map, so a missing service list stays None and an empty one stays an empty Some. The constructor of EndpointMapBuilder, which the program calls with the device URI and the service-list option, is unchanged. Since every one of the helper calls has to take the ordered list, I also set the ServiceEndpointMap arguments out one per line. Their sequence, namespaces, selectors and default paths are the same as now, and that is much easier to verify when each has its own line.

Capabilities are outside this change. They carry one address per service, so there is nothing to choose between, and how the helpers weigh a capabilities address against a listed one remains their decision. That does set a limit: if a helper prefers the capabilities answer for some service, a better entry in the list probably does not show in the map for that service. Media ver20 and action engine are given only the list, so they benefit in every case.

Tests should pin the lookup and the order separately. For the lookup: an empty first entry followed by a filled one gives the second address, and a list of empty matches gives None. For the order: same endpoint before same host before other hosts, equal ranks in their original sequence, a host that differs only in case counted as the same, and a relative address kept in the list. One test of the builder with a single entry per namespace should confirm that the map comes out as it does today.

@@ -4,8 +4,10 @@
  * Workflow class runs a device-client fetch and then passes the client to one call through Bind.
  * The Option and Try workflows wrap a result as an option and turn any exception into None.
  * Selector and reader classes pull an XAddr out of the capabilities or out of the service list by
- * namespace, and EndpointMapBuilder combines both sources per service. Unit arguments are passed
- * as null, and None is the null reference.
+ * namespace, and EndpointMapBuilder combines both sources per service. When the list holds several
+ * entries for one namespace, the entry closest to the URI the session was opened with is used, and
+ * entries without an address are passed over. Unit arguments are passed as null, and None is the
+ * null reference.
  */
 using System; using Microsoft.FSharp.Core; using Microsoft.FSharp.Collections; using Microsoft.FSharp.Control; using System.Collections.Generic; using System.Collections; using odm.core; using odm.onvif; using onvif.services;using System.ServiceModel;using System.Net;using System.Net.Security;
 namespace App.Onvif.ChannelFactories {
@@ -170,8 +172,8 @@
  return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith (ExtraTopLevelOperators.DefaultAsyncBuilder.Delay (new CapabilitiesOptionWorkflow( GetCapabilities)),  NoneOnCapabilitiesException.Instance );}
 }
 /// <summary>
-/// Yields Some(XAddr) only when the address is neither null nor empty. A matching service with a
-/// blank address therefore counts as no address.
+/// Yields Some(XAddr) only when the address is neither null nor empty. An entry without an address
+/// gives None, which makes ServiceXAddrByNamespace go on to the next entry of the same namespace.
 /// </summary>
 [System.Serializable]internal sealed class XAddrOption : FSharpFunc<Service, FSharpOption<string>>
 {
@@ -180,6 +182,31 @@
  return  !string.IsNullOrEmpty (s.XAddr) ?   FSharpOption<string>.Some (s.XAddr) : null;}
 internal static readonly XAddrOption Instance=new XAddrOption();}
 /// <summary>
+/// Ranks a service entry by how close its XAddr is to the URI the session was opened with. A lower
+/// rank is better. The rank only orders entries, it never rules one out.
+/// </summary>
+[System.Serializable]internal sealed class ServiceAddressRank : FSharpFunc<Service, int>
+{
+/// <summary>Scheme, host and port all agree with the device URI.</summary>
+internal const int SameEndpoint=0;
+/// <summary>The host agrees, but the scheme or the port differs.</summary>
+internal const int SameHost=1;
+/// <summary>Another host, or an address that cannot be compared.</summary>
+internal const int Elsewhere=2;
+public  System.Uri deviceUri; 
+[System.Diagnostics.DebuggerNonUserCode] internal ServiceAddressRank( System.Uri deviceUri){this. deviceUri= deviceUri;}
+public override int Invoke(Service s){
+ System.Uri addr;
+ // Without an absolute device URI there is nothing to compare with, so all entries rank alike.
+ if (deviceUri == null || !deviceUri.IsAbsoluteUri) { return Elsewhere; }
+ // A blank, relative or malformed address is not an error here, it just gets the last rank.
+ if (s == null || !System.Uri.TryCreate (s.XAddr, System.UriKind.Absolute, out addr)) { return Elsewhere; }
+ if (!string.Equals (addr.Host, deviceUri.Host, System.StringComparison.OrdinalIgnoreCase)) { return Elsewhere; }
+ // Uri.Port fills in the default port of the scheme, so an address that spells it out and one that
+ // leaves it off compare equal.
+ return addr.Port == deviceUri.Port && string.Equals (addr.Scheme, deviceUri.Scheme) ? SameEndpoint : SameHost;}
+}
+/// <summary>
 /// The static string.Equals compares ordinally and case-sensitively. A null ns matches only a
 /// service whose Namespace is also null.
 /// </summary>
@@ -195,10 +222,10 @@
 public  string ns; 
 [System.Diagnostics.DebuggerNonUserCode] internal ServiceXAddrByNamespace( string ns){this. ns= ns;}
 public override FSharpOption<string> Invoke(Service[] svcs){
- // TryFind takes the first service whose namespace matches, and Bind then applies XAddrOption to
- // it. Example: if the list holds two services with the same namespace and the first has an empty
- // XAddr, the result is None even though the second has an address.
- return OptionModule.Bind (XAddrOption.Instance,  SeqModule.TryFind  (new NamespaceServiceMatcher (ns),  svcs));}
+ // TryPick returns the first Some that XAddrOption gives for a service of this namespace. Example:
+ // if the list holds two services with the same namespace and the first has an empty XAddr, the
+ // result is the address of the second. The order of svcs decides between several addresses.
+ return SeqModule.TryPick (XAddrOption.Instance,  SeqModule.Filter (new NamespaceServiceMatcher (ns),  svcs));}
 }
 /// <summary>
 /// Wraps a capabilities selector so that any failure gives None instead of an exception.
@@ -278,8 +305,22 @@
  return c.extension.replay.xAddr;}
 internal static readonly ReplayXAddrSelector Instance=new ReplayXAddrSelector();}
 /// <summary>
+/// Returns a copy of the service list with the entries closest to the device URI in front. The list
+/// passed in is left as it is.
+/// </summary>
+[System.Serializable]internal sealed class ClosestServicesFirst : FSharpFunc<Service[], Service[]>
+{
+public  System.Uri deviceUri; 
+[System.Diagnostics.DebuggerNonUserCode] internal ClosestServicesFirst( System.Uri deviceUri){this. deviceUri= deviceUri;}
+public override Service[] Invoke(Service[] svcs){
+ // Seq.sortBy is stable, so entries of equal rank keep the order the device gave them. The array
+ // module's sort does not promise that.
+ return SeqModule.ToArray (SeqModule.SortBy (new ServiceAddressRank (deviceUri),  svcs));}
+}
+/// <summary>
 /// Final step: it receives the guarded capabilities option and combines it with the device URI and
-/// service-list option captured at construction.
+/// service-list option captured at construction. The service list is ordered by closeness to the
+/// device URI before any endpoint is looked up in it.
 /// </summary>
 [System.Serializable]internal sealed class EndpointMapBuilder : FSharpFunc<FSharpOption<Capabilities>, FSharpAsync<ServiceEndpointMap>>
 {
@@ -287,12 +328,26 @@
 public  FSharpOption<Service[]>servicesOpt; 
 [System.Diagnostics.DebuggerNonUserCode] internal EndpointMapBuilder( System.Uri deviceUri,  FSharpOption<Service[]>servicesOpt){this. deviceUri= deviceUri; this. servicesOpt= servicesOpt;}
 public override FSharpAsync<ServiceEndpointMap> Invoke(FSharpOption<Capabilities> capsOpt){
+ // The lookup by namespace takes the first entry with an address, so the order set here decides
+ // which one is used. A missing list stays None.
+ FSharpOption<Service[]> closestFirst = OptionModule.Map (new ClosestServicesFirst (deviceUri),  servicesOpt);
  // Arguments follow the order of the ServiceEndpointMap constructor, so reordering them swaps
  // endpoints. Media ver10, PTZ, imaging and events go through GetDeviceCapUri together with the
  // device URI and a fixed path. Analytics, receiver, analytics device, recording and replay go
  // through GetCapUri without a default. Media ver20 and action engine go through GetServiceUri,
  // which is given only the services.
- ServiceEndpointMap result = new ServiceEndpointMap (  GetDeviceCapUri (deviceUri, servicesOpt, capsOpt, "http://www.onvif.org/ver10/media/wsdl", MediaXAddrSelector.Instance,  "/onvif/media_service"), GetServiceUri (servicesOpt, "http://www.onvif.org/ver20/media/wsdl"), GetDeviceCapUri (deviceUri, servicesOpt, capsOpt, "http://www.onvif.org/ver20/ptz/wsdl", PtzXAddrSelector.Instance,  "/onvif/ptz_service"), GetDeviceCapUri (deviceUri, servicesOpt, capsOpt, "http://www.onvif.org/ver20/imaging/wsdl", ImagingXAddrSelector.Instance,  "/onvif/imaging_service"), GetDeviceCapUri (deviceUri, servicesOpt, capsOpt, "http://www.onvif.org/ver10/events/wsdl", EventsXAddrSelector.Instance,  "/onvif/events_service"), GetCapUri (servicesOpt, capsOpt, "http://www.onvif.org/ver20/analytics/wsdl", AnalyticsXAddrSelector.Instance), GetCapUri (servicesOpt, capsOpt, "http://www.onvif.org/ver10/receiver/wsdl", ReceiverXAddrSelector.Instance), GetCapUri (servicesOpt, capsOpt, "http://www.onvif.org/ver10/analyticsdevice/wsdl", AnalyticsDeviceXAddrSelector.Instance), GetCapUri (servicesOpt, capsOpt, "http://www.onvif.org/ver10/recording/wsdl", RecordingXAddrSelector.Instance), GetCapUri (servicesOpt, capsOpt, "http://www.onvif.org/ver10/replay/wsdl", ReplayXAddrSelector.Instance), GetServiceUri (servicesOpt, "http://www.onvif.org/ver10/actionengine/wsdl"));
+ ServiceEndpointMap result = new ServiceEndpointMap (
+  GetDeviceCapUri (deviceUri, closestFirst, capsOpt, "http://www.onvif.org/ver10/media/wsdl", MediaXAddrSelector.Instance,  "/onvif/media_service"),
+  GetServiceUri (closestFirst, "http://www.onvif.org/ver20/media/wsdl"),
+  GetDeviceCapUri (deviceUri, closestFirst, capsOpt, "http://www.onvif.org/ver20/ptz/wsdl", PtzXAddrSelector.Instance,  "/onvif/ptz_service"),
+  GetDeviceCapUri (deviceUri, closestFirst, capsOpt, "http://www.onvif.org/ver20/imaging/wsdl", ImagingXAddrSelector.Instance,  "/onvif/imaging_service"),
+  GetDeviceCapUri (deviceUri, closestFirst, capsOpt, "http://www.onvif.org/ver10/events/wsdl", EventsXAddrSelector.Instance,  "/onvif/events_service"),
+  GetCapUri (closestFirst, capsOpt, "http://www.onvif.org/ver20/analytics/wsdl", AnalyticsXAddrSelector.Instance),
+  GetCapUri (closestFirst, capsOpt, "http://www.onvif.org/ver10/receiver/wsdl", ReceiverXAddrSelector.Instance),
+  GetCapUri (closestFirst, capsOpt, "http://www.onvif.org/ver10/analyticsdevice/wsdl", AnalyticsDeviceXAddrSelector.Instance),
+  GetCapUri (closestFirst, capsOpt, "http://www.onvif.org/ver10/recording/wsdl", RecordingXAddrSelector.Instance),
+  GetCapUri (closestFirst, capsOpt, "http://www.onvif.org/ver10/replay/wsdl", ReplayXAddrSelector.Instance),
+  GetServiceUri (closestFirst, "http://www.onvif.org/ver10/actionengine/wsdl"));
 // The map is already built at this point, so it is returned as a completed computation.
 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return (result);}
 }
